The off-screen indicator loses its authored size and can point the wrong way. Every frame it resets its scale to exactly 1 or -1. A marker set up larger or smaller than 1 therefore snaps back to unit size. The edge offset, measured at startup with the authored size, no longer matches, and the sprite stops meeting the screen edge. When the marker sits under a mirrored parent (negative x scale), its arrow faces away from the target. The indicator should keep the size it was given and always face the side the target is on in world space.

Today, Start measures half the sprite's width once from `SpriteRend_Exclamation.bounds.size.x / 2` and subtracts it from half the camera width to get `xExclamationOffset`. Renderer bounds are in world space, so the measured width already includes whatever scale the marker had at that moment. While the target is not visible, Update then writes `new Vector3(scaleFactor, 1, 1)` into `transform.localScale` every frame. That throws away the authored magnitude on all three axes and keeps only a sign.

The first consequence is a size mismatch. Take a camera width of 10 and a sprite whose native width is 1, placed with a local scale of 2. Start sees bounds of 2, half of that is 1, and the offset becomes 5 - 1 = 4. In the first hidden frame the scale is forced to 1, so the sprite is only 1 wide. Centred at 4, its outer edge is at 4.5, leaving a half-unit gap instead of touching the edge the offset comment promises. A marker authored at 0.5 goes the other way: the offset is 5 - 0.25 = 4.75. The sprite then grows to width 1 and runs a quarter unit past the screen edge. The vertical size is flattened to 1 in the same way.

The second consequence is direction. The target is found with GetComponentInParent, so the marker probably often lives under the target or another object in its hierarchy. `scaleFactor` is worked out in world terms, from whether the camera's x is less than the target's x. It is then written as a local scale. If an ancestor has a negative x scale, for example a character mirrored to face left, a local x of 1 becomes a world x of -1. The sprite then points left while the target is to the right. The comment "A negative x scale mirrors the sprite for the left side" is only true when nothing above the marker is mirrored.

I want to keep the authored scale and change only the sign of x. In Start, before anything is mirrored, I capture the local scale into a new private field and take the absolute value of its x. y and z stay exactly as authored. Update then uses that magnitude, multiplied by `scaleFactor` and by the sign of the parent's world x scale. That sign comes from a small private helper. It returns -1 when the parent's `lossyScale.x` is negative and 1 otherwise, which covers the case with no parent at all. Using `lossyScale` of the direct parent is enough: it already folds in every ancestor, so one check handles deep hierarchies. A parent lossy x of exactly 0 counts as unmirrored. Nothing would render sensibly there anyway.

I considered measuring the sprite width again each frame instead. That would make the position consistent with whatever scale the sprite ends up at. But it would still shrink or grow the indicator away from how it was designed, and it would do nothing about the mirrored-parent case. Another option is to set the world scale by compensating for the full parent scale. That would fight with intentionally non-uniform parent scales, which the marker should inherit just like any other child. Fixing only the sign is the smallest change that makes the world-space facing match `scaleFactor`. The measured width stays valid because the magnitude never changes after Start.

The position logic stays as it is. The side is still chosen by comparing the camera's x with the target's x, an equal x still counts as left, and the y stays the absolute `ExclamationYPos`. The startup-only measurement remains, so the offset comment about measuring both widths once is still accurate. I extend it to note that the width includes the authored scale, which is now preserved. I also reword the comment above `scaleFactor` to make clear it is a world-space facing, and I rewrite the mirroring comment to mention the parent correction and the kept size.

For the examples under the new lines: with local scale (2, 2, 1), no parent and the target to the right, the scale becomes (2, 2, 1). The width stays 2, the centre sits at camera x + 4, and the outer edge lands on camera x + 5. With the target to the left, the scale becomes (-2, 2, 1) and the centre sits at camera x - 4. With a unit-scale marker under a parent whose lossy x is -1 and the target to the right, the local scale becomes (-1, 1, 1). The world scale is then +1, pointing right as intended.

An authored negative x scale on the marker itself is folded into a positive magnitude. This keeps the existing convention that a positive world x means pointing right. A designer who flipped the sprite asset by scale would see it face the code's convention instead. That matches what the current code already does by forcing the sign.

A test should place the marker with a scale such as (2, 2, 1), hide the target to the right of the camera, and assert that the scale stays (2, 2, 1) and the sprite's right bound equals the camera's right edge. A second case should parent the marker under a transform with x scale -1 and check that the marker's world x scale is positive when the target is to the right and negative when it is to the left. The existing setup, which adds the component and assigns `camInfoSO` through the host helper, needs no change.

@@ -29,12 +29,20 @@
     private float xCameraHalfWidthSize;
     private float xExclamationSpriteSpace;
 
+    // Scale the sprite was authored with; x is kept as a positive magnitude. Only the sign of x
+    // changes at runtime, so the width measured in Start stays true while the indicator moves.
+    private Vector3 baseLocalScale;
+
     void Start()
     {
         // GetComponentInParent checks this object itself before its parents.
         isTargetVisible = gameObject.GetComponentInParent<OnBecomeEx>();
 
         ExclamationObject = gameObject;
+
+        // Remember the authored size before Update starts mirroring the sprite.
+        baseLocalScale = ExclamationObject.transform.localScale;
+        baseLocalScale.x = Mathf.Abs(baseLocalScale.x);
 
         SpriteRend_Exclamation = ExclamationObject.GetComponent<SpriteRenderer>();
 
@@ -43,7 +51,8 @@
         xExclamationSpriteSpace = SpriteRend_Exclamation.bounds.size.x /2;
 
         // Example: camera width 10 and sprite width 1 give 5 - 0.5 = 4.5, so the sprite's outer
-        // edge meets the screen edge. Both widths are measured only once, here.
+        // edge meets the screen edge. Both widths are measured only once, here; the sprite width
+        // includes the authored scale, which Update keeps.
         xExclamationOffset = xCameraHalfWidthSize - xExclamationSpriteSpace;
 
     }
@@ -63,7 +72,7 @@
         {
             SpriteRend_Exclamation.enabled = true;
 
-            // If the position of the target is to the right of the camera
+            // World facing: 1 if the target is to the right of the camera, -1 otherwise.
             scaleFactor = Camera.main.transform.position.x < isTargetVisible.transform.position.x ? 1 : -1;
 
             // The side is chosen from the target's x relative to the camera, not this object's,
@@ -76,10 +85,22 @@
                                                                 ExclamationObject.transform.position.z
                                                                );
 
-            // A negative x scale mirrors the sprite for the left side.
-            ExclamationObject.transform.localScale = new Vector3(scaleFactor, 1, 1);
+            // A negative world x scale mirrors the sprite for the left side. The local sign is
+            // corrected for a mirrored parent, and the authored size is kept.
+            ExclamationObject.transform.localScale = new Vector3(scaleFactor * ParentXSign() * baseLocalScale.x,
+                                                                 baseLocalScale.y,
+                                                                 baseLocalScale.z
+                                                                );
 
 
         }
     }
+
+    // Sign of the parent's world x scale: -1 when an ancestor mirrors this object, 1 otherwise
+    // (including when there is no parent).
+    private int ParentXSign()
+    {
+        Transform parent = ExclamationObject.transform.parent;
+        return parent != null && parent.lossyScale.x < 0 ? -1 : 1;
+    }
 }
